The default-button choice in the message box generator ignores the chosen button set. Every default-button option stays selectable even when the set has fewer buttons. With OK only, choosing the third button still produces code that passes `MessageBoxDefaultButton.Button3`, and the preview then shows a single button. The options also never say which button each one means.

Only the default buttons that exist in the current set should be selectable. A choice that becomes impossible, including one reloaded from saved settings, should fall back to the first button. Each option should show the caption of the button it stands for.

The form has three radios for the default button, RbDefaultButton1 to RbDefaultButton3. In BtnCreate_Click they map to `MessageBoxDefaultButton.Button1` to `Button3` through an if/else chain. That chain looks only at which radio is checked. Nothing links these radios to the button-set radios. The button-set CheckedChanged handlers call InitResult and then enable result checkboxes, but they never touch the default-button radios. So the user can pick Button3 for an OK box or Button3 for YesNo. The generator then writes an argument that names a button the dialog does not have.

The argument-building code makes this worse. It writes the default-button argument whenever `rDefaultButton` is not `"MessageBoxDefaultButton.Button1"`. With OK and Button3 and no top-most option, the result is `MessageBox.Show("hi","t",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button3)`. The preview appears with one OK button. That argument is dead weight at best, and the copied code misleads whoever reads it later. The choice is also saved to the settings file and comes back next time.

The second gap is the labels. MessageBoxDefaultButton counts buttons by position. Whether "the second button" is No, Cancel or Retry depends on the set, and the user has to remember that. Showing the actual caption next to each position, for example "按钮2(否)" for YesNo, makes the choice obvious. It is also the natural place to show that a position does not exist.

The fix keeps everything derived from the currently checked button-set radio. I want one helper that returns the captions of the buttons in the chosen set, in the order MessageBoxDefaultButton counts them. OKCancel gives 确定 and 取消, RetryCancel gives 重试 and 取消, AbortRetryIgnore gives 中止, 重试 and 忽略, YesNo gives 是 and 否, YesNoCancel gives 是, 否 and 取消. Anything else gives 确定 alone. That fallback matches BtnCreate_Click, where `buttons` starts as `MessageBoxButtons.OK` when no set radio is checked. The number of captions is the number of usable default-button positions, so I need no separate count table that could drift from the captions.

A second helper, InitDefaultButton, walks the three default-button radios by index. Each radio is enabled only when its index is below the caption count. Its text becomes "按钮N(caption)" when enabled and plain "按钮N" when not. If a radio is checked but now disabled, RbDefaultButton1 gets checked instead. RbDefaultButton1 is always enabled because every set has at least one caption, so the fallback always lands on a valid choice.

I considered an alternative: leave the radios alone and have BtnCreate_Click clamp the default button when it builds the code. That fixes the output but not the form. The user could still tick an impossible option and see it silently ignored. It would also repeat the hidden-state pattern InitResult already has, where disabled result boxes stay ticked and BtnCreate_Click filters them out. Clamping at the radios means BtnCreate_Click needs no change. A disabled radio is never left checked, so the existing if/else chain is already correct.

Where to call the helper matters because of how radio CheckedChanged events fire. When the user switches from YesNoCancel to OK, the handler for the radio that lost its check and the handler for the radio that gained it both run. Some existing handlers enable their results only when their sender is checked. InitDefaultButton must not depend on the sender. It reads the whole set state through the caption helper, so calling it at the top of every handler, next to InitResult, is correct whichever handler runs last. WinForms clears the sibling before raising either event, so both calls see the same state. Even if that were not so, the later call would still win. I add the call to all six handlers: RbBtnOK, RbBtnOKCancel, RbBtnYesNo, RbBtnYesNoCancel, RbBtnRetryCancel and RbBtnAbortRetryIgnore.

LoadPram needs its own call. If the saved set is OK and RbBtnOK is already checked from the designer, setting Checked to true again raises no CheckedChanged. In that case the default-button radios would keep their designer state, all enabled and with the designer labels. There is also an ordering issue. The Btn switch runs before the Default_Btn switch. A settings file written before this change could hold OK and Button3. The Btn switch raises no event for OK, since RbBtnOK is already checked, so RbDefaultButton3 stays enabled and the Default_Btn switch checks it. Setting Checked in code would work even on a disabled radio. So I call InitDefaultButton once after the Default_Btn switch and before TopMost is read. That applies the labels and enabled states unconditionally and turns an impossible saved Button3 into Button1. The next save then writes `"MessageBoxDefaultButton.Button1"`. The attribute names and value strings stay the ones already in use, so existing files still load.

Some comments become incomplete and need correcting. The comment before the Btn switch says the loaded button choice restores which results can be ticked. It should also mention the default buttons. The RbBtnOK summary says the handler "only resets". That is no longer the whole story, because it now also limits the default button to the first one. The shared summary above RbBtnOKCancel describes what each button-set handler does and needs a sentence about the default-button call. The summary of LoadPram stays accurate. Its claim about missing or unknown values leaving the designer default checked still holds, because the fallback only ever moves a check to Button1.

Two worked examples. Under the current lines, OK, Information and RbDefaultButton3 with top-most off copy `MessageBox.Show("hi","t",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button3);`. Under the new lines, choosing OK disables RbDefaultButton2 and RbDefaultButton3 and moves the check to RbDefaultButton1. `rDefaultButton` becomes `"MessageBoxDefaultButton.Button1"`, so the output shortens to `MessageBox.Show("hi","t",MessageBoxButtons.OK,MessageBoxIcon.Information);`. For the second example, YesNoCancel with RbDefaultButton3 gives the same code as before, `...MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button3)`. The difference is that the three radios now read "按钮1(是)", "按钮2(否)" and "按钮3(取消)".

A few edge cases remain. Switching from a three-button set to a two-button set with Button2 checked keeps Button2, which is correct, and only updates the labels. Switching back from OK to YesNoCancel re-enables the radios but does not restore an earlier Button3. That seems right, because the form should not keep hidden state. The three default-button radios probably share one container, which is what makes checking RbDefaultButton1 clear the others. That still has to be confirmed in the designer, as does whether the radios are wide or auto-sized enough for the longer labels.

The replacement labels overwrite whatever text the designer gave these radios. That is the visible text change the task asks for. "按钮N" keeps the position clear even when a radio is disabled. The captions follow the wording a Chinese Windows shows on these dialogs.

A test should pin down several cases. Each button set should enable exactly as many default-button radios as it has buttons, with the matching captions. A checked Button3 should fall back to Button1 on switching to any two-button set or to OK. A checked Button2 should fall back only on switching to OK. A settings file holding `"MessageBoxButtons.OK"` and `"MessageBoxDefaultButton.Button3"` should load with RbDefaultButton1 checked and the others disabled. The code generated right after such a load should contain no default-button argument.

@@ -58,8 +58,8 @@
             }
 
             // Checking a button-set radio here raises its CheckedChanged handler, which re-enables
-            // the matching result checkboxes. The loaded button choice therefore also restores
-            // which results can be ticked.
+            // the matching result checkboxes and the default-button radios that set has. The loaded
+            // button choice therefore also restores which results and default buttons can be used.
             switch (storage.GetAttrValue("Btn"))
             {
                 case "MessageBoxButtons.OK":
@@ -94,6 +94,12 @@
                     RbDefaultButton3.Checked = true;
                     break;
             }
+
+            // A button-set radio that was already checked raises no CheckedChanged, so the
+            // default-button radios are brought in step here, after both switches. A saved default
+            // button that the loaded set does not have, such as Button3 with OK, falls back to
+            // Button1 and is saved that way next time.
+            InitDefaultButton();
 
             // The second argument is passed along with the "TopMost" key to `GetAttrValue`.
             ChkTopMost.Checked = storage.GetAttrValue("TopMost", false);
@@ -406,22 +412,84 @@
         }
 
         /// <summary>
-        /// Only resets, because the OK set enables no result boxes and the generated code stays a
-        /// single statement.
+        /// Returns the captions of the buttons the chosen button set shows, in the order
+        /// MessageBoxDefaultButton counts them. With no set checked this is the OK set, as in
+        /// BtnCreate_Click.
+        /// </summary>
+        string[] GetButtonCaptions()
+        {
+            if (RbBtnOKCancel.Checked)
+            {
+                return new string[] { "确定", "取消" };
+            }
+            else if (RbBtnRetryCancel.Checked)
+            {
+                return new string[] { "重试", "取消" };
+            }
+            else if (RbBtnAbortRetryIgnore.Checked)
+            {
+                return new string[] { "中止", "重试", "忽略" };
+            }
+            else if (RbBtnYesNo.Checked)
+            {
+                return new string[] { "是", "否" };
+            }
+            else if (RbBtnYesNoCancel.Checked)
+            {
+                return new string[] { "是", "否", "取消" };
+            }
+            return new string[] { "确定" };
+        }
+
+        /// <summary>
+        /// Enables only the default-button radios that the chosen button set actually has and
+        /// labels each with the caption of its button. If the checked one is no longer available,
+        /// the choice falls back to the first button, so the preview and the generated code never
+        /// name a button that does not exist.
+        /// </summary>
+        void InitDefaultButton()
+        {
+            string[] captions = GetButtonCaptions();
+            RadioButton[] radios = { RbDefaultButton1, RbDefaultButton2, RbDefaultButton3 };
+            for (int i = 0; i < radios.Length; i++)
+            {
+                radios[i].Enabled = i < captions.Length;
+                if (i < captions.Length)
+                {
+                    radios[i].Text = "按钮" + (i + 1) + "(" + captions[i] + ")";
+                }
+                else
+                {
+                    radios[i].Text = "按钮" + (i + 1);
+                }
+                if (radios[i].Checked && !radios[i].Enabled)
+                {
+                    RbDefaultButton1.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the result boxes and limits the default button to the first one, because the OK
+        /// set has a single button, enables no result boxes and the generated code stays a single
+        /// statement.
         /// </summary>
         private void RbBtnOK_CheckedChanged(object sender, EventArgs e)
         {
             InitResult();
+            InitDefaultButton();
         }
 
         /// <summary>
         /// Each button-set handler first disables all result boxes. It then enables only that set's
         /// results, and only when its radio is the one now checked. The handler for a radio that
-        /// just became unchecked therefore only clears.
+        /// just became unchecked therefore only clears the results. Every handler also updates the
+        /// default-button radios from the set that is checked now, whichever radio raised it.
         /// </summary>
         private void RbBtnOKCancel_CheckedChanged(object sender, EventArgs e)
         {
             InitResult();
+            InitDefaultButton();
             RadioButton RbBtnOKCancel = (RadioButton)sender;
             if (RbBtnOKCancel.Checked)
             {
@@ -433,6 +501,7 @@
         private void RbBtnYesNo_CheckedChanged(object sender, EventArgs e)
         {
             InitResult();
+            InitDefaultButton();
             RadioButton RbBtnYesNo = (RadioButton)sender;
             if (RbBtnYesNo.Checked)
             {
@@ -444,6 +513,7 @@
         private void RbBtnYesNoCancel_CheckedChanged(object sender, EventArgs e)
         {
             InitResult();
+            InitDefaultButton();
             RadioButton RbBtnYesNoCancel = (RadioButton)sender;
             if (RbBtnYesNoCancel.Checked)
             {
@@ -456,6 +526,7 @@
         private void RbBtnRetryCancel_CheckedChanged(object sender, EventArgs e)
         {
             InitResult();
+            InitDefaultButton();
             RadioButton RbBtnRetryCancel = (RadioButton)sender;
             if (RbBtnRetryCancel.Checked)
             {
@@ -467,6 +538,7 @@
         private void RbBtnAbortRetryIgnore_CheckedChanged(object sender, EventArgs e)
         {
             InitResult();
+            InitDefaultButton();
             RadioButton RbBtnAbortRetryIgnore = (RadioButton)sender;
             if (RbBtnAbortRetryIgnore.Checked)
             {
